Paint in the volume tick appearance spells out the up side and the down side separately, although both go through the same steps: the half disc for partial ticks, then recording the Level's upper point, drawing its line and linking it to the earlier Level. The two copies already differ slightly, so any fix has to be made twice and compared by eye. Paint also begins with a pass over Points that can never do anything, yet its result guards the line drawing. Simplify this so each step is stated once, with exactly the same drawing and recorded levels as today.

Paint treats up and down as two separate programs. For a complete tick, each branch checks whether the current Level already has an upper point, adds or moves that point, remembers an earlier Level if the point is new, and draws the line from the lower point to the upper one. The up branch does this with Up_Down and Up_Up, the down branch with Down_Down and Down_Up. Apart from those names, the offset of y2 + 3, the pen and the order of steps are the same.

The one real difference is small and easy to miss. The up branch takes the last key of Up_Up without checking for an empty dictionary, because the guard just above returns when Up_Up.Count is below one. That guard does not look at Down_Up, so the down branch has its own Count check before indexing. Someone changing one branch has to work out whether such a difference is intended, and that is the main cost of the duplication.

The second awkward part is the loop near the top. Points is cleared and given exactly one entry, and the loop runs only while index + 1 is below Points.Count. With index at 0 and a count of 1, the test is 1 < 1, which is false, so the body never executes. The flag therefore stays false and contributes nothing to the later condition. This assumes Points behaves as an ordinary list, which its use of Clear, Add, Count and an indexer makes very probable.

I take the loop and the flag out together, since neither makes sense without the other. I keep the Clear and the Add. Points comes from outside this method, and other code probably can read it after painting, so the single point (x1, x1) has to be there as it is now. The guard keeps its two Count tests and their order, and the comment above it, saying that the up side must be non-empty even for down ticks, remains true.

For the main part I choose the pair of dictionaries once, as lower and upper, and then write the steps a single time against them. The alternative is a private helper called from both branches, but it would need the Graphics object, both dictionaries and the coordinates as parameters, and would still leave an if and an else that differ only in arguments. Two conditional expressions at the top say the same thing more directly, and the reader can follow the whole sequence in place.

I declare both locals as IDictionary<string, Level>. The keys are strings, since the present code puts them through ToList<string>, and the values are Level objects. The interface offers everything the steps need: ContainsKey, Add, Keys and the indexer. It also avoids tying this method to whichever concrete dictionary the fields are declared with, which is probably Dictionary but need not be. It does require the System.Collections.Generic import, which goes next to the existing ones.

The lookup of the earlier Level needs care. Today it copies the keys to a list and takes the item at Count - 1, which is the last key in enumeration order. LastOrDefault gives that same key without the copy, and returns null when there are no keys. Turning that null into an empty string lets the existing test on key cover the first down tick, so the separate Count check is no longer needed. It has to run before the Add, otherwise the new Level could be linked to itself.

I keep the comparison of key with an empty string instead of testing the earlier Level for null. A Level recorded under an empty name at the end of the dictionary produces no joining line today, and it should not start producing one because of a tidy-up. The earlier Level is now fetched only where the joining line is drawn. For an existing entry the present code also assigns level, but key stays empty there, so that assignment is never used and can go.

Take an up tick with Level "B", x2 = 20 and y2 = 5, where Up_Up holds only "A" at (10, 3) and Up_Down holds "B" at (20, 40). At present key becomes "A", "B" is added at (20, 8), a line goes from (20, 40) to (20, 8), and a second one from (10, 3) to (20, 8). In the new form upper is Up_Up, LastOrDefault returns "A", the same point is added, and the same two lines are drawn in that order. Painting "B" again only moves the point and draws the first line, in both forms.

Now take the first complete down tick, with Level "A", x2 = 12, y2 = 50, an empty Down_Up, and "A" in Down_Down at (12, 90), while both up dictionaries have entries. Today the inner Count check skips the lookup, the point goes in at (12, 53), and one line runs from (12, 90) to (12, 53). In the new form LastOrDefault yields null, key becomes empty, and the result is that same single line. This is the case most likely to break if the null were not handled.

One failure path also deserves to stay put. If the lower dictionary has no entry for the current Level, the indexer throws while the first line's arguments are being read, after the upper point has already been stored. I keep that sequence: upper is updated first and lower is read afterwards. Whether callers can actually reach that state still has to be checked, but nothing here should shift when it surfaces or what has been recorded by then.

The partial tick has a smaller version of the same repetition. Both FillPie calls use the same brush, box and sweep of 180 degrees, and only the start angle differs: 90 for up and -90 for down. With x1 = 5 and zero = 100 the box is at (5, 95), 5 wide and 10 tall, in both cases. A single call that picks the angle from up paints the same halves, and the return that already follows it serves both directions. The comment describing the two halves remains correct.

A test should pin down the recorded levels more than the pixels. Useful cases are a new and a repeated Level on each side, the first down tick with an empty Down_Up, and a down tick with an empty Up_Up, which must record nothing. Each should check the stored X and Y and that the other side's dictionaries are untouched. Painting onto a small bitmap and comparing it with the present output would cover the joining lines and both half discs, and Points should still hold its one entry afterwards.

@@ -4,6 +4,7 @@
  * the up or down side and draw a line from that side's lower point to it. A newly added Level is
  * also linked to the key listed last before the addition.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,21 +33,6 @@
     {
         Points.Clear();
         Points.Add(new Point(x1, x1));
-        var flag = false;
-        for (var index = 0; index + 1 < Points.Count; index += 2)
-        {
-            var num = zero - Points[index + 1].Y;
-            var num2 = zero + Points[index + 1].Y;
-            if ((num <= Points[index].Y || num >= Points[index + 1].Y) &&
-                (num2 <= Points[index].Y || num2 >= Points[index + 1].Y) && !flag)
-            {
-                continue;
-            }
-
-            flag = true;
-            Points[index] = new Point(Points[index].X, num);
-            Points[index + 1] = new Point(Points[index + 1].X, num2);
-        }
 
         if (isPartial)
         {
@@ -54,13 +40,7 @@
             // fills the left half (90° sweeping through 180°) and down fills the right half (-90°
             // through 0°).
             g.DrawArc(new Pen((Fill as SolidBrush).Color), x1, zero - x1, x1, x1 * 2, 0f, 360f);
-            if (up)
-            {
-                g.FillPie(Fill as Brush, x1, zero - x1, x1, x1 * 2, 90f, 180f);
-                return;
-            }
-
-            g.FillPie(Fill as Brush, x1, zero - x1, x1, x1 * 2, -90f, 180f);
+            g.FillPie(Fill as Brush, x1, zero - x1, x1, x1 * 2, up ? 90f : -90f, 180f);
             return;
         }
 
@@ -69,61 +49,37 @@
         g.FillEllipse(Fill as Brush, x1 - 1, zero - (x1 + 1), 2 * (x1 + 1), 2 * (x1 + 1));
         // Both up-side dictionaries must be non-empty before any line is joined, even for down
         // ticks.
-        if (flag || Up_Down.Count < 1 || Up_Up.Count < 1)
+        if (Up_Down.Count < 1 || Up_Up.Count < 1)
         {
             return;
         }
 
+        // Both sides go through the same steps; only the pair of dictionaries differs.
+        IDictionary<string, Level> lower = up ? Up_Down : Down_Down;
+        IDictionary<string, Level> upper = up ? Up_Up : Down_Up;
         var key = "";
-        Level level = null;
-        if (up)
+        if (!upper.ContainsKey(Level))
         {
-            if (!Up_Up.ContainsKey(Level))
-            {
-                // Takes the key listed last in Up_Up before the new Level is added; the line at
-                // the end of this method joins that Level to the new one.
-                key = Up_Up.Keys.ToList<string>()[Up_Up.Count - 1];
-                level = Up_Up[key];
-                Up_Up.Add(Level, new Level(x2, y2 + 3));
-            }
-            else
-            {
-                // For an existing entry, level aliases the object being moved, and key stays
-                // empty, so no joining line is drawn.
-                level = Up_Up[Level];
-                Up_Up[Level].X = x2;
-                Up_Up[Level].Y = y2 + 3;
-            }
-
-            g.DrawLine(Price_Pen, Up_Down[Level].X, Up_Down[Level].Y, Up_Up[Level].X, Up_Up[Level].Y);
+            // Takes the key listed last before the new Level is added. Down_Up can still be empty
+            // here, because the earlier check covers only the up side; key then stays empty.
+            key = upper.Keys.LastOrDefault() ?? "";
+            upper.Add(Level, new Level(x2, y2 + 3));
         }
         else
         {
-            if (!Down_Up.ContainsKey(Level))
-            {
-                // Down_Up can still be empty here, because the earlier check covers only the up
-                // side.
-                if (Down_Up.Count > 0)
-                {
-                    key = Down_Up.Keys.ToList<string>()[Down_Up.Count - 1];
-                    level = Down_Up[key];
-                }
-                Down_Up.Add(Level, new Level(x2, y2 + 3));
-            }
-            else
-            {
-                level = Down_Up[Level];
-                Down_Up[Level].X = x2;
-                Down_Up[Level].Y = y2 + 3;
-            }
+            // An existing entry is only moved; key stays empty, so no joining line is drawn.
+            upper[Level].X = x2;
+            upper[Level].Y = y2 + 3;
+        }
 
-            g.DrawLine(Price_Pen, Down_Down[Level].X, Down_Down[Level].Y, Down_Up[Level].X, Down_Up[Level].Y);
-        }
+        var top = upper[Level];
+        g.DrawLine(Price_Pen, lower[Level].X, lower[Level].Y, top.X, top.Y);
 
         // Joins the previous Level's top to the new one on the same side.
         if (key != "")
         {
-            g.DrawLine(Price_Pen, level.X, level.Y, up ? Up_Up[Level].X : Down_Up[Level].X, up ? Up_Up[Level].Y : Down_Up[Level].Y);
+            var previous = upper[key];
+            g.DrawLine(Price_Pen, previous.X, previous.Y, top.X, top.Y);
         }
     }
 }
